When a parameter number comes from both a chart's own content and the chart-local parameters of the time slice settings, know-how-protected and open charts resolve the clash in opposite order. The description a caller gets therefore depends on the chart's protection state. For both kinds of chart, the current time slice settings should supply the description for such a number. All other parameters should stay as they are.

Both paths merge two sources into one map, but they do it in opposite directions. For a protected chart, the map is filled from `GetChartLocalParameters` first and the result of `importer.Import()` is added on top. For an open chart, the pin-defined parameters are already in the map and the chart-local ones are added last. Each merge goes through `AddAllElements`, so the outcome of a shared number depends on how that helper treats an existing key, and neither method says which source is meant to win.

Whatever the helper does, the result is wrong somewhere. Say 21500 is a chart-local number that the other source also holds. If the helper overwrites, the protected chart returns the imported description and the open chart returns the one from the settings. If it keeps the existing entry, the protected chart returns the settings' description and the open chart returns the pin's. If it throws, both fail. I still have to check which of these applies, but none gives one consistent answer. On the protected side the overlap is probably routine: the service that persists descriptions for protection takes them from `GetDescriptions`, whose result already contains the chart-local parameters, so the stored set most likely repeats them.

The settings should win. They are live, while a stored description is a snapshot that can lag behind them. So I fill the map from the chart's own content first in both methods and then let one small private method write the chart-local parameters through the indexer, which replaces an existing entry and never throws on a duplicate. Just swapping the order in the protected method would make the two paths agree, but the winner would still hang on the helper, and a reader would have to look there to learn the rule. Changing `AddAllElements` itself is worse, because other code probably relies on it.

With the new lines, 21500 resolves to the settings' description for both kinds of chart. A number such as 21600 that only the stored descriptions or only a pin supplies is untouched, because the last step writes nothing but chart-local keys. A protected chart without chart data still returns exactly the chart-local parameters, since the import is skipped and the final step runs regardless. The import now goes into an empty map, so it can no longer collide with the settings. Sorting by number is unaffected, and the stored strings are read as before. The summaries of both methods describe the old order, so they have to change too.

A test should give a protected chart a stored description for a chart-local number with a text that differs from the settings, and expect the settings' text. The same check belongs on an open chart with a pin that defines such a number. Two more cases are worth pinning: a protected chart with no chart data, and a number without any overlap that keeps its own description.

@@ -84,14 +84,14 @@
 
 
         /// <summary>
-        /// Starts from the chart-local parameters and then adds what the importer rebuilds from the
-        /// chart's stored description strings, using the handler's description factory. When the
-        /// chart has no DCC chart data, only the chart-local parameters are returned.
+        /// Starts from what the importer rebuilds from the chart's stored description strings, using
+        /// the handler's description factory, and then applies the chart-local parameters, which
+        /// replace stored descriptions of the same number. When the chart has no DCC chart data,
+        /// only the chart-local parameters are returned.
         /// </summary>
         private SortedDictionary<ushort, DccParameterDescriptionHolder> GetDescriptionsOfKnowHowProtectedChart(UChart chart)
         {
             SortedDictionary<ushort, DccParameterDescriptionHolder> parameters = new SortedDictionary<ushort, DccParameterDescriptionHolder>();
-            parameters.AddAllElements<ushort, DccParameterDescriptionHolder>(this.m_RtgTimeSliceSettings.GetChartLocalParameters(chart));
 
             var udccChartDataOpt = chart.UDccChartData;
             if (udccChartDataOpt.HasValue)
@@ -103,13 +103,15 @@
 
                 parameters.AddAllElements<ushort, DccParameterDescriptionHolder>(importer.Import());
             }
+
+            ApplyChartLocalParameters(chart, parameters);
             return parameters;
         }
 
         /// <summary>
         /// Collects parameters block by block in the chart's sequence order, skipping blocks that
-        /// are themselves being copied, and then appends the chart-local parameters to the same
-        /// map.
+        /// are themselves being copied, and then applies the chart-local parameters to the same
+        /// map, where they replace pin-defined descriptions of the same number.
         /// </summary>
         private SortedDictionary<ushort, DccParameterDescriptionHolder> GetDescriptionsOfOpenChart(UChart chart)
         {
@@ -139,9 +141,21 @@
                 }
                 );
 
-            SortedDictionary<ushort, DccParameterDescriptionHolder> parameters = this.m_RtgTimeSliceSettings.GetChartLocalParameters(chart);
-            pinDefinedParameterCollection.AddAllElements<ushort, DccParameterDescriptionHolder>(parameters);
+            ApplyChartLocalParameters(chart, pinDefinedParameterCollection);
             return pinDefinedParameterCollection;
+        }
+
+        /// <summary>
+        /// Writes the chart-local parameters of the time slice settings into the given map. The
+        /// settings are the current source for these numbers, so an entry that is already present
+        /// under the same number is replaced, for protected and open charts alike.
+        /// </summary>
+        private void ApplyChartLocalParameters(UChart chart, SortedDictionary<ushort, DccParameterDescriptionHolder> parameters)
+        {
+            foreach (var chartLocalParameter in this.m_RtgTimeSliceSettings.GetChartLocalParameters(chart))
+            {
+                parameters[chartLocalParameter.Key] = chartLocalParameter.Value;
+            }
         }
     }
 
